Setting up the DAC sweep does more work than it needs to. When the point count grows, every old entry is rewritten and the rest are added one at a time, so a large jump reallocates and copies the list repeatedly, although every value ends up the same. A refused start, stop or range write also pays for its exception twice.

Make both paths cheaper. The list contents, the list object, the accepted ranges and the exception type and text must stay as they are. A refusal's stack trace may now point at the check that failed.

I start with the growth branch of ReconfigureDacListSize, because its cost scales with the number of points. Today it computes numToAdd, walks the existing entries setting each one to 1, and then appends numToAdd more 1s through Add. The final state is simple: the list holds exactly points entries and all of them are 1. Nothing of the old content survives.

The waste comes from how the storage gets there. Add grows the backing array only when it is full, and List doubles it each time, copying everything already in it. The code knows the final size before the first Add but never tells the list. It also resets the old entries first, and those freshly written 1s are then among the elements copied at each growth step.

Take a list with two entries and a capacity of 2 that has to grow to 1601 points. Under the present lines the two entries are reset, and 1599 calls to Add follow. The capacity goes 4, 8, 16 and so on up to 2048, which is ten reallocations that together copy 2046 elements. The result is 1601 ones with 447 unused slots behind them.

With the new lines the same call clears the list, sees that 1601 exceeds the capacity of 2, and sets the capacity once to the larger of 1601 and 4. The list is empty at that moment, so the new array is allocated without copying any element. Then 1601 calls to Add fill it, and none of them needs to grow the storage. The count is 1601 and every entry is 1, as before.

I considered setting the capacity to exactly points and leaving it there. That is fine for one big jump but worse for a count that creeps up. From 201 entries at capacity 201, going to 202 makes the present code double to 402, and the next two hundred single steps allocate nothing. An exact capacity would allocate on each of those steps. Taking the maximum of points and twice the current capacity keeps that behaviour, since it gives 402 here too, while the big jump still needs a single allocation.

Another option is to build a new list and assign it. I do not want that, because the list is handed out and also supplied from outside: the action code assigns its own list to DacList and then clears UpdateDacList. Anyone holding that reference sees the resized content today, because the resize happens in place. Clear, Capacity and Add all work on the same instance, so that stays true.

There is one difference while the method is running. The list is briefly empty, where before it kept at least its old count throughout. A reader on another thread could already catch it half reset, so the method offers no safety there today, and I expect the resize and the readers to be serialised by the callers anyway. That is still worth checking when this is reviewed.

The other cost is in the writes that get refused. ConfigureStartStopRange and the setters of StartDacNumber and StopDacNumber share one shape: a try that throws, a catch that does nothing but throw e, and a finally that assigns if doAssignment is still true. Throwing is by far the most expensive step in these members, and each refusal does it twice. The second throw adds no information. It actually loses some, because throw e restarts the stack trace at the catch block.

The flag exists only because the assignment sits in the finally block, which runs even on failure, so every throwing step has to turn it off first. Once the assignment is ordinary code after the checks, a throw skips it naturally. The try, the catch, the finally and the flag can all go, and what remains is the mode check, the validation and the assignment in the same order as now.

Changing throw e to a bare throw would be smaller and would keep the trace, but the exception would still be caught and raised again, so the cost would remain. Hence I remove the handler. Callers still receive the same VNAArgumentException, with NOT_SUPPORTED_MODE and the same two strings for the mode refusal. Only the stack trace differs: it now starts at the check that refused the write, or inside the validator.

For a concrete case, let start be 100 and stop be 300 in DAC sweep mode. Writing 150 to StartDacNumber runs Validate and, if it accepts the value, calls AssignStartStop with 150, 300 and RangeMode.Start, both before and after. If Validate throws instead, the present setter catches the exception, throws it again and skips the assignment through the flag. The new setter lets it leave on the first throw, and the assignment is never reached.

The skip rule for equal ends has to survive. With start and stop both at 400, writing 500 to StartDacNumber bypasses the validator today and goes straight to AssignStartStop with 500 and 400. The new condition compares startDac with stopDac directly, which is the same test, since valid is initialised from startDac. In the setters the value passed on is also still value itself and not valid, which serves only as the ref argument to Validate.

One corner does change. If reading IsDacSweep itself threw, doAssignment would still be true and the finally block would assign the range while that exception was propagating. With straight-line code nothing is assigned. That looks like an accident of the old shape, not something to rely on, and a failed mode check should not move the sweep range. The summary on ConfigureStartStopRange describes the finally block, and the one on ReconfigureDacListSize describes resetting and appending, so both need new wording.

Tests should pin the outcomes, not the timings. Growing a list holding 7 and 9 to four points must give four 1s in the same list instance, and a large jump from a small list must give exactly the requested count. For the writes, a refusal outside DAC sweep mode must throw with NOT_SUPPORTED_MODE and leave start and stop untouched for all three members. A value refused by the validator must leave them untouched as well, and a write with equal ends must still go through without validation.

@@ -242,8 +242,8 @@
         /// <summary>
         /// Resizes the list to points entries, then rechecks start and stop against the new count.
         /// If the count is already right, nothing happens, not even the dirty mark. Example of
-        /// growth from 2 to 4: both existing entries are reset to 1 and two more 1s are appended,
-        /// giving [1,1,1,1].
+        /// growth from 2 to 4: both existing entries are dropped and the same list is refilled with
+        /// four 1s, giving [1,1,1,1].
         /// </summary>
         public void ReconfigureDacListSize(int points)
         {
@@ -254,13 +254,16 @@
             {
                 if (points > dacList.Count)
                 {
-                    int numToAdd = points - dacList.Count;
+                    // No old value survives a growth, so the list is emptied first and the larger
+                    // storage is allocated once, with nothing to copy. At least doubling it keeps
+                    // a count that creeps up by one from allocating on every step.
+                    dacList.Clear();
+
+                    if (points > dacList.Capacity)
+                        dacList.Capacity = Math.Max(points, dacList.Capacity * 2);
 
                     //set all to the default value
-                    for (int i = 0; i < dacList.Count; i++)
-                        dacList[i] = 1;
-
-                    for (int i = 0; i < numToAdd; i++)
+                    for (int i = 0; i < points; i++)
                         dacList.Add(1);
                 }
 
@@ -382,32 +385,15 @@
 
 
         /// <summary>
-        /// Outside DAC sweep mode it throws NOT_SUPPORTED_MODE, and the finally block skips the
-        /// assignment because doAssignment is already false. Otherwise both values go straight to
-        /// AssignStartStop in Start mode, with no validator check.
+        /// Outside DAC sweep mode it throws NOT_SUPPORTED_MODE and assigns nothing. Otherwise both
+        /// values go straight to AssignStartStop in Start mode, with no validator check.
         /// </summary>
         public void ConfigureStartStopRange(UInt32 Start, UInt32 Stop)
         {
-            bool doAssignment = true;
-
-            try
-            {
-                if(!IsDacSweep) 
-                {
-                    doAssignment = false;
-                    throw new VNAArgumentException(ExceptionEnum.NOT_SUPPORTED_MODE, "Cannot change value if not sweeping Dac.", "Not Allowed");
-                }   
-            }
-
-            catch(VNAArgumentException e)
-            {
-                throw e;
-            }
-
-            finally
-            {
-                if(doAssignment) AssignStartStop(Start, Stop, RangeMode.Start);
-            }
+            if(!IsDacSweep)
+                throw new VNAArgumentException(ExceptionEnum.NOT_SUPPORTED_MODE, "Cannot change value if not sweeping Dac.", "Not Allowed");
+
+            AssignStartStop(Start, Stop, RangeMode.Start);
         }
 
         /// <summary>
@@ -579,37 +565,19 @@
             }
             set
             {
-                UInt32 valid = startDac;
-                bool doAssignment = true;
-
-                try
-                {
-                    if(!IsDacSweep) 
-                    {
-                        doAssignment = false;
-                        throw new VNAArgumentException(ExceptionEnum.NOT_SUPPORTED_MODE, "Cannot change value if not sweeping Dac.", "Not Allowed");
-                    }   
-
-                    if(valid != stopDac)  //to satisfy when ValidationSpec.Min = stopDac
-                    {
-                        // doAssignment stays false while Validate runs, so if Validate throws, the
-                        // finally block skips the assignment.
-                        doAssignment = false;
-                        StartValidator.Validate(value, ref valid);
-                        doAssignment = true;
-                    }
-                }
-
-                catch(VNAArgumentException e)
-                {
-                    throw e;
-                }
-
-                finally
-                {
-                    // A start above the current stop moves stop to start plus one.
-                    if(doAssignment)AssignStartStop(value, stopDac, RangeMode.Start);
-                }
+                // A refused write throws once, directly from the check that refuses it, and never
+                // reaches the assignment.
+                if(!IsDacSweep)
+                    throw new VNAArgumentException(ExceptionEnum.NOT_SUPPORTED_MODE, "Cannot change value if not sweeping Dac.", "Not Allowed");
+
+                if(startDac != stopDac)  //to satisfy when ValidationSpec.Min = stopDac
+                {
+                    UInt32 valid = startDac;
+                    StartValidator.Validate(value, ref valid);
+                }
+
+                // A start above the current stop moves stop to start plus one.
+                AssignStartStop(value, stopDac, RangeMode.Start);
             }
         }
 
@@ -621,38 +589,20 @@
             }
             set
             {
-                UInt32 valid = stopDac;
-                bool doAssignment = true;
-
-                try
-                {
-                    if (!IsDacSweep)
-                    {
-                        doAssignment = false;
-                        throw new VNAArgumentException(ExceptionEnum.NOT_SUPPORTED_MODE, "Cannot change value if not sweeping Dac.", "Not Allowed");
-                    }
-
-                    // Validation is skipped when start currently equals stop, because then the
-                    // spec Min equals stop.
-                    if(startDac != stopDac) //to satisfy when ValidationSpec.Max = stopDac
-                    {
-                        // doAssignment stays false during validation, so if Validate throws, the
-                        // finally block skips the assignment.
-                        doAssignment = false;
-                        StopValidator.Validate(value, ref valid);
-                        doAssignment = true;
-                    }
-                }
-
-                catch (VNAArgumentException e)
-                {
-                    throw e;
-                }
-                finally
-                {
-                    // A stop below the current start moves start to stop minus one.
-                    if(doAssignment)AssignStartStop(startDac, value, RangeMode.Stop);
-                }
+                // As for the start, a refused write throws once and never reaches the assignment.
+                if (!IsDacSweep)
+                    throw new VNAArgumentException(ExceptionEnum.NOT_SUPPORTED_MODE, "Cannot change value if not sweeping Dac.", "Not Allowed");
+
+                // Validation is skipped when start currently equals stop, because then the
+                // spec Min equals stop.
+                if(startDac != stopDac) //to satisfy when ValidationSpec.Max = stopDac
+                {
+                    UInt32 valid = stopDac;
+                    StopValidator.Validate(value, ref valid);
+                }
+
+                // A stop below the current start moves start to stop minus one.
+                AssignStartStop(startDac, value, RangeMode.Stop);
             }
         }
 
